When an export test in this file fails, the failure usually says nothing about what went wrong. If `Init` or `DataRefresh` returns false, the test reports only "Expected: True". If the export writes a file under a different name than expected, it fails with a bare file-not-found, a "sequence contains no elements" or a null reference, and never shows what was actually written.

The failures should instead say which step failed and list the contents of the output folder. The singleton settings test should also restore its shared configuration even when it fails, so it cannot break other tests.

The export tests in this file all go through `Export`. It has the workstation write a database, reads the result time back, writes user settings, calls `ProFileTrans.Init`, creates the output folder and calls `DataRefresh(true)`. The two calls that do the real work are checked with a bare `Assert.True(...)`. When either returns false, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". That message does not say which export type was under test, does not say which call refused, and does not show what, if anything, reached the output folder. For a test that runs eight different exporters through one helper, that is the least useful failure it could give.

The same weakness runs through the helpers that read the results. `Lines` calls `File.ReadAllLines` directly and `Rows` calls `WorkbookFactory.Create` directly. The expected path is built from the sample name and the result time, so most export failures show up as a file with a slightly different name: a second off, another extension, or a missing `.D` folder. Today that surfaces as a `FileNotFoundException`, or NPOI's equivalent, naming only the path the test guessed. Anyone diagnosing it then has to open the temp folder by hand, and since these folders carry a GUID and are never deleted, finding the right one is tedious.

My plan is a small `Listing` helper that lists every file under a folder, relative to it, and marks the folder as missing or empty when that applies. Next to it goes `AssertExists`, which walks up from the expected file to the first folder that does exist and fails with that folder's listing. Walking up matters for the Agilent Excel exports: the file sits inside a `S1_<time>.D` folder, and if that folder has a different name its parent is the useful thing to list. Suppose an exporter wrote `S1_20240101120001.D/Data.xls` while the test expected `...120000.D`. Today the test fails with "Could not find file" on the expected path. With the helper it fails with "Expected …/S1_20240101120000.D/Data.xls, but it was not written. Found under …/out: S1_20240101120001.D/Data.xls", which points straight at the off-by-one-second.

I build the message unconditionally and pass it to `Assert.True(File.Exists(file), …)` rather than branching to a failing assert. Listing a temp folder is cheap, and this keeps every check a plain assert on the real condition. If the walk up runs out of folders, `Directory.Exists(null)` is false and the listing just reports the folder as missing, so that edge needs no guard of its own. `Lines` becomes a block body that calls `AssertExists` first, and `Rows` does the same before opening the workbook.

`Rows` has a second silent failure. `GetSheetAt(sheet)` on a workbook with fewer sheets throws an argument error that gives no sheet names. I am adding a check that `sheet < wb.NumberOfSheets`, whose message lists the sheet names through `GetSheetName`. A test that expects the peak table in sheet 6 then says how many sheets there are and what they are called. This only guards an index the current code already requires to be valid, so passing tests are unaffected.

`NowFile` uses `Assert.Single(Directory.GetFiles(dir))`. With zero or two files, xUnit reports a count, and at best the full paths, but never in a form that compares against the name the test wanted. With a missing folder, `Directory.GetFiles` throws `DirectoryNotFoundException` instead. I am replacing it with an explicit count check. A missing folder becomes an empty array through `Array.Empty<string>()`, and the message names the expected file name for the `before` time alongside the listing. The check is the same (exactly one file), so nothing is loosened. The following `Assert.Contains` on the two candidate names already prints both the name and the candidates, so I leave it as it is.

Inside `Export`, I sharpen three more places. After `StandIns.Workstation.Run`, I assert that the database file it was given actually exists, listing the work folder if not. The database path is the first argument to `Run` and the same path `Sqliter` then opens, so it is probably where the workstation writes. Without this check, a workstation that failed to write anything would surface later as a confusing error from `Sqliter` or from date parsing. `DateTime.Parse(GetLastResultDate())` becomes `DateTime.TryParse(stored, out time)` inside an assert whose message quotes the stored text. An empty result table or an odd date format then fails as "The last result date '' in …/P5100DB.db is not a date" rather than a bare `FormatException`. `GetLastResultDate` must return a string already, since `DateTime.Parse` accepts nothing else, and the comment about the time being read back stays true.

The `Init` and `DataRefresh` assertions get messages. For `Init`, the message names the export type and includes the user settings XML that was written. A rejected configuration is then visible in the test output, and that is what anyone investigating would look at first. For `DataRefresh`, it names the type and lists what the output folder held when the refresh gave up, which separates "wrote nothing" from "wrote part of the files".

In `AgilentExcel2`, the peak rows are located with `rows.FindIndex(r => r.StartsWith("0:名称"))`. If the header is missing, `h` is -1 and `rows.Skip(h + 1)` becomes `Skip(0)`, so `Assert.Equal` compares the four expected peak lines against the whole sheet. The resulting failure reads like a wrong value in row 0 rather than a missing header. I am adding `Assert.True(h >= 0, …)` with all rows of the sheet in the message. This adds a check and removes nothing.

In `AgilentXml`, `XDocument.Load` on a missing file throws `FileNotFoundException`, so it gets `AssertExists` first. `Descendants("SampleName").Single()` and the `InjectionTime` lookup throw `InvalidOperationException` with "Sequence contains no elements" or "more than one element". Switching to `Assert.Single(...)` keeps exactly the same requirement but reports it as an assertion showing the collection. The peak projection dereferences `p.Element("Name").Value` and `p.Element("Amount").Attribute("Unit").Value`, so a peak missing any of those fails with a `NullReferenceException` and no hint of which peak. Two local functions, `Field` and `Unit`, assert that the element or attribute is present and print the offending `<Peak>` XML. The projected strings are the same as before, including the leading space for the unnamed peak, whose empty `Name` element still yields "".

The last test saves and re-reads both `ProFileTrans` and `ProCommCfg` settings. Its two save calls get messages naming the file they should write, and I add a check that `fusr.xml` and `cusr.xml` exist after the save. A save reporting success without writing is then caught directly rather than through a later value mismatch. The larger problem is that `comm.Init()`, which points the shared `ProCommCfg` singleton back at the shipped settings, sits at the end of the test. Any failing assertion before it leaves the singleton reading this test's temp files, and other tests in the run could fail because of it. Wrapping the `ProCommCfg` part in try/finally makes the reset unconditional, and I adjust the comment to say so.

Nothing here changes what a passing run checks. Every existing expectation is kept, with the same values and order; the only new checks are ones the old code already required implicitly, such as an existing file, an in-range sheet, a found header, or a present element. All of it uses xUnit, `System.IO`, LINQ, `System.Xml.Linq` and NPOI, which the file already relies on, and `Path.GetRelativePath` from the runtime the file already targets.

@@ -25,10 +25,12 @@
         {
             string dir = NewDir();
             StandIns.Workstation.Run(new[] { dir + "/P5100DB.db", dir + "/run", "S1", "A=0.5", "B=1.2:1", "=0.1" });
+            Assert.True(File.Exists(dir + "/P5100DB.db"), $"The workstation wrote no database; found {Listing(dir)}");
             Sqliter.GetInstance().Init(dir + "/P5100DB.db");
             // The time is read back from the database rather than taken from the clock, so file
             // names built from it match the stored result to the second.
-            time = DateTime.Parse(Sqliter.GetInstance().GetLastResultDate());
+            string stored = Sqliter.GetInstance().GetLastResultDate();
+            Assert.True(DateTime.TryParse(stored, out time), $"The last result date '{stored}' in {dir}/P5100DB.db is not a date");
 
             var cfg = new ProFileUsrCfg { Type = type, Path = dir + "/out" };
             // C is listed but not in the analysis, which is what produces NingBo's not-found row.
@@ -48,10 +50,38 @@
 
             // Init must succeed before DataRefresh; the output folder is created by hand because
             // Run is never called here.
-            Assert.True(ProFileTrans.GetInstance().Init(dir + "/sys.xml", dir + "/usr.xml"));
+            string usr = dir + "/usr.xml";
+            Assert.True(ProFileTrans.GetInstance().Init(dir + "/sys.xml", usr),
+                $"ProFileTrans.Init rejected the {type} settings in {usr}:\n{File.ReadAllText(usr)}");
             Directory.CreateDirectory(cfg.Path);    // as Run() does
-            Assert.True(ProFileTrans.GetInstance().DataRefresh(true));
+            Assert.True(ProFileTrans.GetInstance().DataRefresh(true),
+                $"DataRefresh failed for {type}; output so far: {Listing(cfg.Path)}");
             return cfg.Path;
+        }
+
+        // Every file under dir, relative to it, for failure messages.
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return $"{dir} (missing)";
+            }
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(dir, f)).OrderBy(f => f).ToArray();
+            return files.Length == 0 ? $"{dir} (empty)" : $"{dir}: " + string.Join(", ", files);
+        }
+
+        // Fails with what the export did write when file is not there.
+        static void AssertExists(string file)
+        {
+            // Walk up to the first folder that exists, so a differently named .D folder still
+            // shows up next to its siblings.
+            string dir = Path.GetDirectoryName(file);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            Assert.True(File.Exists(file), $"Expected {file}, but it was not written. Found under {Listing(dir)}");
         }
 
         // The only file in dir, named by DateTime.Now with format (checked against the time before and after).
@@ -59,18 +89,26 @@
         {
             // Exactly one file must exist. Two candidate names cover the clock passing an hour
             // boundary between before and now.
-            string file = Assert.Single(Directory.GetFiles(dir));
+            var files = Directory.Exists(dir) ? Directory.GetFiles(dir) : Array.Empty<string>();
+            Assert.True(files.Length == 1, $"Expected exactly one file named like {before.ToString(format)}, found {Listing(dir)}");
+            string file = files[0];
             Assert.Contains(Path.GetFileName(file), new[] { before.ToString(format), DateTime.Now.ToString(format) });
             return file;
         }
 
-        static string[] Lines(string file) =>
-            File.ReadAllLines(file).Select(l => Regex.Replace(l.Trim(), @"\s+", " ")).ToArray();
+        static string[] Lines(string file)
+        {
+            AssertExists(file);
+            return File.ReadAllLines(file).Select(l => Regex.Replace(l.Trim(), @"\s+", " ")).ToArray();
+        }
 
         // Each row as "col:value ..." over its non-empty cells.
         static List<string> Rows(string file, int sheet)
         {
+            AssertExists(file);
             using var wb = WorkbookFactory.Create(file);
+            Assert.True(sheet < wb.NumberOfSheets,
+                $"{file} has {wb.NumberOfSheets} sheets ({string.Join(", ", Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetName(i)))}), no sheet {sheet}");
             var ws = wb.GetSheetAt(sheet);
             var rows = new List<string>();
             for (int i = 0; i <= ws.LastRowNum; i++)
@@ -151,6 +189,7 @@
             // The peak rows are found after the header row, whatever comes before it; the sum row
             // is 1 + 2.4 + 0.2 = 3.6.
             int h = rows.FindIndex(r => r.StartsWith("0:名称"));
+            Assert.True(h >= 0, "No peak header row starting with 名称 in sheet 1:\n" + string.Join("\n", rows));
             // name, RT, area, area/con, con * factor, then the sum
             Assert.Equal(new[] {
                 "0:A 1:1.000 2:500.000 3:0.001 4:1.000",
@@ -182,13 +221,28 @@
         public void AgilentXml()
         {
             string dir = Export(ProFileType.AgilentXml, out var time);
-            var doc = XDocument.Load($"{dir}/S1_{time:yyyyMMddHHmmss}.xml");
-            Assert.Equal("S1", doc.Descendants("SampleName").Single().Value);
-            Assert.Equal(time.ToString("yyyy-MM-dd HH:mm:ss"), doc.Descendants("InjectionTime").Single().Value);
+            string xml = $"{dir}/S1_{time:yyyyMMddHHmmss}.xml";
+            AssertExists(xml);
+            var doc = XDocument.Load(xml);
+            Assert.Equal("S1", Assert.Single(doc.Descendants("SampleName")).Value);
+            Assert.Equal(time.ToString("yyyy-MM-dd HH:mm:ss"), Assert.Single(doc.Descendants("InjectionTime")).Value);
+            // A peak missing an element or the unit fails with its own XML instead of a null reference.
+            string Field(XElement peak, string name)
+            {
+                var e = peak.Element(name);
+                Assert.True(e != null, $"Peak has no {name} element: {peak}");
+                return e.Value;
+            }
+            string Unit(XElement peak)
+            {
+                var a = peak.Element("Amount")?.Attribute("Unit");
+                Assert.True(a != null, $"Peak has no Amount Unit attribute: {peak}");
+                return a.Value;
+            }
             // Amounts are the raw con in ppm, and the unnamed peak's empty name makes its string
             // start with a space.
             Assert.Equal(new[] { "A 500 0.5 ppm", "B 1200 1.2 ppm", " 100 0.1 ppm" },
-                doc.Descendants("Peak").Select(p => $"{p.Element("Name").Value} {p.Element("Area").Value} {p.Element("Amount").Value} {p.Element("Amount").Attribute("Unit").Value}"));
+                doc.Descendants("Peak").Select(p => $"{Field(p, "Name")} {Field(p, "Area")} {Field(p, "Amount")} {Unit(p)}"));
         }
 
         [Fact]
@@ -202,7 +256,8 @@
             var fcfg = new ProFileUsrCfg { Type = ProFileType.Txt30519, Path = "/data/out" };
             fcfg.Agilent.FileFormat = "[S]_[yyyyMMdd]";
             fcfg.AMA.Names.Add("A");
-            Assert.True(file.SaveUsrCfg(fcfg));
+            Assert.True(file.SaveUsrCfg(fcfg), $"ProFileTrans.SaveUsrCfg failed to write {dir}/fusr.xml");
+            Assert.True(File.Exists(dir + "/fusr.xml"), $"SaveUsrCfg reported success but wrote nothing; found {Listing(dir)}");
             // A second Init reads the saved file, so equal values mean SaveUsrCfg wrote what Init
             // reads.
             file.Init(dir + "/fsys.xml", dir + "/fusr.xml");
@@ -210,16 +265,23 @@
                 (file.UsrCfg.Type, file.UsrCfg.Path, file.UsrCfg.Agilent.FileFormat, file.UsrCfg.AMA.Names.Single()));
 
             var comm = ProCommCfg.GetInstance();
-            // ProCommCfg is a shared singleton too; the no-argument Init at the end keeps this
-            // test's temp paths out of other tests.
+            // ProCommCfg is a shared singleton too; the no-argument Init in finally keeps this
+            // test's temp paths out of other tests, even when an assertion below fails.
             comm.Init(dir + "/csys.xml", dir + "/cusr.xml");
-            var ccfg = new ProCommUsrCfg { DBPath = "/db/x.db" };
-            ccfg.TransTypes.AddRange(new[] { CommType.HJ212, CommType.File });
-            Assert.True(comm.SaveUsrCfg(ccfg));
-            comm.Init(dir + "/csys.xml", dir + "/cusr.xml");
-            Assert.Equal(new[] { CommType.HJ212, CommType.File }, comm.UsrCfg.TransTypes);
-            Assert.Equal("/db/x.db", comm.UsrCfg.DBPath);
-            comm.Init();    // back to the shipped settings
+            try
+            {
+                var ccfg = new ProCommUsrCfg { DBPath = "/db/x.db" };
+                ccfg.TransTypes.AddRange(new[] { CommType.HJ212, CommType.File });
+                Assert.True(comm.SaveUsrCfg(ccfg), $"ProCommCfg.SaveUsrCfg failed to write {dir}/cusr.xml");
+                Assert.True(File.Exists(dir + "/cusr.xml"), $"SaveUsrCfg reported success but wrote nothing; found {Listing(dir)}");
+                comm.Init(dir + "/csys.xml", dir + "/cusr.xml");
+                Assert.Equal(new[] { CommType.HJ212, CommType.File }, comm.UsrCfg.TransTypes);
+                Assert.Equal("/db/x.db", comm.UsrCfg.DBPath);
+            }
+            finally
+            {
+                comm.Init();    // back to the shipped settings
+            }
         }
     }
 }
